The drawing revision endpoint path is typed out in full in all five methods of DrawingRevisionController, so moving or correcting it means five matching changes, and a missed one would send a single operation to the wrong place. The path should be stated once, with every request staying exactly as it is today.

Each method builds its own url from the same text, api/impact/companies/projects/drawings/revisions. The keyed read adds a query string, the filtered read adds /$query, and create, update and remove use the path bare. Nothing ties the five copies together, so a typo in one still compiles and only shows up when that operation is called. The three write methods also carry an interpolation marker with nothing to interpolate, plus a local that is used once.

I want the shared path in a private constant, RevisionsUrl, next to the provider field. A constant suits it because the value is fixed and has nothing to do with the injected provider. I considered a helper that takes a suffix and builds the address, but three of the five calls have no suffix, so it would add indirection for little gain. The writes can pass the constant directly. The two reads keep their url local, since each still composes something and the line stays readable that way.

The requests must not move. For projectId 7 and drawingName A1, the keyed read gives api/impact/companies/projects/drawings/revisions?projectId=7&drawingName=A1 now, and gives the same text when composed from the constant. The filtered read gives api/impact/companies/projects/drawings/revisions/$query both ways: a dollar sign inside the quotes of the interpolated string has no special meaning, so it stays literal. The verbs, bodies and timeout are passed as before.

The constructor and the public signatures stay put, so RestApi can go on creating the controller from its communication provider and exposing it through IDrawingRevisionController. The remark in RemoveAsync about sharing the URL with create and update remains true, and the code now shows it. A test with a fake provider should pin the exact url string and verb for each of the five methods, because a slip in the constant would now affect all of them at once.

@@ -18,6 +18,9 @@
 {
     public class DrawingRevisionController : IDrawingRevisionController
     {
+        // Shared by every endpoint below; the reads append their query string or $query segment.
+        private const string RevisionsUrl = "api/impact/companies/projects/drawings/revisions";
+
         private readonly ICommunicationProviderV2 _communicationProviderV2;
 
         public DrawingRevisionController(ICommunicationProviderV2 communicationProviderV2)
@@ -30,13 +33,13 @@
             // Takes the same project and drawing keys as the drawing lookup but returns every
             // revision as a list; for projectId 7 and drawingName A1 the query is
             // ?projectId=7&drawingName=A1.
-            var url = $"api/impact/companies/projects/drawings/revisions?projectId={projectId}&drawingName={drawingName}";
+            var url = $"{RevisionsUrl}?projectId={projectId}&drawingName={drawingName}";
             return await _communicationProviderV2.GetAsync<List<DrawingRevisionDto>>(url, timeout);
         }
 
         public async Task<List<DrawingRevisionDto>> GetAsync(ImpDrawingRevisionFilterDto filter, TimeSpan? timeout = default(TimeSpan?))
         {
-            var url = $"api/impact/companies/projects/drawings/revisions/$query";
+            var url = $"{RevisionsUrl}/$query";
             // $query is literal path text here, and the filter object is the request body.
             return await _communicationProviderV2.PostAsync<List<DrawingRevisionDto>>(url, filter, timeout);
         }
@@ -47,22 +50,19 @@
         /// </summary>
         public async Task<List<DrawingRevisionDto>> CreateAsync(List<DrawingRevisionDto> dtos, TimeSpan? timeout = default)
         {
-            var url = $"api/impact/companies/projects/drawings/revisions";
-            return await _communicationProviderV2.PostAsync<List<DrawingRevisionDto>>(url, dtos, timeout);
+            return await _communicationProviderV2.PostAsync<List<DrawingRevisionDto>>(RevisionsUrl, dtos, timeout);
         }
 
         public async Task<List<DrawingRevisionDto>> UpdateAsync(List<DrawingRevisionDto> dtos, TimeSpan? timeout = default)
         {
-            var url = $"api/impact/companies/projects/drawings/revisions";
-            return await _communicationProviderV2.PutAsync<List<DrawingRevisionDto>>(url, dtos, timeout);
+            return await _communicationProviderV2.PutAsync<List<DrawingRevisionDto>>(RevisionsUrl, dtos, timeout);
         }
 
         public async Task<List<DrawingRevisionDto>> RemoveAsync(List<DrawingRevisionDto> dtos, TimeSpan? timeout = default)
         {
-            var url = $"api/impact/companies/projects/drawings/revisions";
             // Revisions to remove travel in the DELETE body, sent to the same URL as create and
             // update.
-            return await _communicationProviderV2.DeleteAsync<List<DrawingRevisionDto>>(url, dtos, timeout);
+            return await _communicationProviderV2.DeleteAsync<List<DrawingRevisionDto>>(RevisionsUrl, dtos, timeout);
         }
     }
 }
